Nearby advertising fails the first time it is started. The Nearby client of the Play Games plugin is never initialized, so PlayGamesPlatform.Nearby is still null and StartAdvertising throws before anything is advertised. Starting advertising should work on a fresh launch: the Nearby client should be initialized on demand, and advertising should begin once it is ready.

StartAdvertising goes straight to PlayGamesPlatform.Nearby. It first calls GetAppBundleId on it to build the service id list, then calls StartAdvertising on it. In the Play Games plugin that property stays null until PlayGamesPlatform.InitializeNearby has been called and its callback has run. Awake only calls Activate, and nothing on the advertising path initializes Nearby. So the first call dereferences null and throws a NullReferenceException. The test suite calls GooglePlayGamesManager.instance.StartAdvertising() directly, so this path is really used and not just a dead helper.

I want StartAdvertising to take care of initialization itself. If Nearby is null, it calls PlayGamesPlatform.InitializeNearby, and the callback advertises with the client it is handed. If Nearby already exists, it advertises right away. To keep a single copy of the advertising code, I move the existing body into a private Advertise method that takes an INearbyConnectionClient. That type comes from GooglePlayGames.BasicApi.Nearby, which the file already imports. The service name "Awesome Game Host", the bundle-id list, TimeSpan.Zero and both logging callbacks stay exactly as they are. Only the receiver changes from PlayGamesPlatform.Nearby to the client passed in. I considered initializing eagerly in Awake instead. That would start Nearby for every user of the singleton, including code that only signs in. On-demand initialization keeps that cost and any configuration errors on the advertising path.

Initialization is asynchronous, so a second StartAdvertising call can arrive while the first initialization is still pending. Without a guard, that call would start a second InitializeNearby. I add a static nearbyInitializing flag next to the other static callback fields. It is set before InitializeNearby and cleared in the callback. While it is set, StartAdvertising returns, because the pending callback will advertise anyway. The callback may hand back a null client if initialization fails. In that case I log the failure and do not advertise, so no new exception appears inside the callback. The flag is cleared either way, so a later call can try again.

Here is a fresh launch under the present lines: StartAdvertising runs, PlayGamesPlatform.Nearby is null, and GetAppBundleId throws, so nothing is advertised. Under the new lines, the same call sees null, sets nearbyInitializing to true, starts InitializeNearby and returns. When the callback delivers a client, the flag drops back to false and Advertise registers "Awesome Game Host" with that client's bundle id. A second call made while initialization is pending returns without doing anything. A call made after initialization finds Nearby set and advertises at once.

A test should cover two cases. First, calling StartAdvertising before Nearby exists no longer throws. Second, repeated calls during initialization lead to only one initialization and one advertising start. StartDiscovery, sign-in and sign-out are untouched.

@@ -41,6 +41,7 @@
     private static Action<AdvertisingResult> advertisingResultCallback;
     private static Action<ConnectionRequest> connectionRequestCallback;
     private static Action<bool> sendMessageCallback;
+    private static bool nearbyInitializing;
 
     
     /// <summary>
@@ -59,12 +60,37 @@
     
     public void StartAdvertising()
     {
+        // Nearby stays null until it has been initialized, so the first call starts the
+        // initialization and advertising begins once the client is ready.
+        if (PlayGamesPlatform.Nearby == null)
+        {
+            if (!nearbyInitializing)
+            {
+                nearbyInitializing = true;
+                PlayGamesPlatform.InitializeNearby(client => {
+                    nearbyInitializing = false;
+                    if (client == null)
+                    {
+                        Debug.Log("Nearby initialization failed, not advertising");
+                        return;
+                    }
+                    Advertise(client);
+                });
+            }
+            return;
+        }
+
+        Advertise(PlayGamesPlatform.Nearby);
+    }
+
+    private void Advertise(INearbyConnectionClient client)
+    {
         var list = new System.Collections.Generic.List<string>();
         // The app's own bundle id is the only service id advertised; results and incoming
         // connection requests are only logged and never accepted.
-        list.Add(PlayGamesPlatform.Nearby.GetAppBundleId());
+        list.Add(client.GetAppBundleId());
 
-        PlayGamesPlatform.Nearby.StartAdvertising("Awesome Game Host", list, TimeSpan.Zero, 
+        client.StartAdvertising("Awesome Game Host", list, TimeSpan.Zero, 
         
         result => Debug.Log("OnAdvertisingResult: " + result),
 
